When an import skips an item, or an item cannot be created in this installation, anything that refers to it is still saved with a meaningless ID. Bookings can be saved pointing at layers and media that do not exist here, screen layouts get such default layers and example images, and media and global layers get such folders.

An item that has no ID here should count as missing for everything that refers to it: the reference is left out, and a media booking with no original media left is left out too. References to items that were imported or matched must keep working as before.

The import keeps one dictionary per kind of item, keyed by the exported ID, and each stored object carries its new ID once its own step has run. Later steps translate a reference by looking up the exported ID and taking the stored object's ID. The trouble is that every one of these lookups asks only whether the key exists. Being in the file and having an ID in this installation are different things.

A skipped item probably stays in its dictionary with -1 as its ID, and an item whose upload or save came to nothing probably stays there with 0. That convention lives in the shared matching step and is worth confirming before I rely on it. Either way the key is present, so ContainsKey is true and the marker value is copied into the referring object as if it were a real ID.

The booking's global layers show it most plainly. Take GlobalLayers [5, 7, 9], where key 5 holds a layer whose ID is now 42, key 7 holds a skipped layer with -1, and there is no key 9. Today the filter lets 5 and 7 through, so the list becomes [42, -1] and the warning reports a decrease from 3 to 2. With the new lines the list is [42] and the warning reports 3 to 1.

There is a quieter effect in the same place. If the only global layer is a skipped one, today the converted list is [-1], its count matches the old count, and no decrease is logged at all. A list that holds only a marker looks healthy. After the change it is empty and the decrease from 1 to 0 is logged, which is what an administrator needs to see.

For layers and folders I want one answer to the question "which ID does this have here, if any". TryGetTargetLayerId and TryGetTargetFolderId give it: they return true only for a stored ID above zero, and otherwise hand back 0 and false. An item missing from the import and an item without an ID thus take the same path, which is the path each caller already has for a missing item.

I considered removing skipped and failed entries from the dictionaries once their step is done, so that ContainsKey would become correct by itself. That loses information. For media, an entry that was in the file but has no ID here must be told apart from one the file never held, because an example image of the second sort deliberately keeps its exported reference. Checking at the point of use keeps that distinction and leaves the dictionaries as they are.

Folders have two users. For a media item, a folder with stored ID -1 currently gives folderItem.ID = -1. Under the new lines it falls into the existing branch that warns and sets mi.Folder to null. For a global layer, the same folder now reaches the branch that logs at debug level and sets layer.MediaItem to null. Dropping the media item is a rather heavy response to a skipped folder, but it is what already happens for an unknown folder, and I do not want two rules for the same situation.

The default layer of a screen layout layer follows the same pattern. Today a skipped layer produces new LayerItemDTO(-1), while a layer absent from the file produces null. Both now produce null. An imported layer still gives a LayerItemDTO with its new ID.

The example image needs the three-way distinction. If the image's media item is in the import but has no positive ID, the layout now gets a null ExampleImage and a warning. If it is in the import with an ID, the stored object is used as today. If it was never in the import, the exported reference stays. Null is a safe value here, since the surrounding code already allows for a layout without an image.

Media bookings take more thought, because they hold elements rather than a single reference. Suppose a media booking has an original element with exported ID 12, stored with -1, and a derived element with ID 13. Today the original element is given the stored item with ID -1, and originalMediaId becomes -1 as well, so the derived element probably finds no children under that key either. The whole media booking ends up describing nothing that exists here.

KeepAvailableMedia deals with this before the repointing starts. It removes original elements whose media has no ID here, and it reports the media booking as unusable when no original remains, since derived elements are only meaningful next to their original. In the example the media booking disappears and a count of 1 drops to 0 with a warning. A media booking that loses nothing is returned unchanged, even if it had no originals to begin with, so I do not alter cases that are unrelated to skipped media.

Doing this ahead of the loop rather than inside it matters. The loop walks a filtered view of the element list, and changing the list or the set of media bookings while iterating would be fragile. With the filtering done first, the assignment from mediaItems in the loop can stay as it stands, because any entry it finds now has a usable ID. A booking that loses all its media bookings is not rejected by the new lines; it is reported, in the same spirit as the warning about fewer layers.

One limit remains. If a media booking has two originals and only one is available, its derived elements stay and will probably be matched to the children of the available one. The elements in these lines carry nothing that ties a derived item to a particular original, so I would rather leave that than guess.

Tests should fix the boundary at zero: stored IDs of -1 and 0 are left out, and 1 is kept. They should cover the [5, 7, 9] list, a media booking with one skipped original and a derived page, one with a skipped and an available original, and one with no originals at all that must survive. For the other references, a skipped folder, default layer and example image should each end as null where the missing case does today, and an example image absent from the import should keep its reference.

@@ -537,17 +537,19 @@
 
                 // The media item's Folder ID is still the exported folder ID. Looking it up in
                 // folders gives the stored folder, whose ID SaveFolders has already rewritten to
-                // the target ID.
+                // the target ID, if the folder has one.
                 if (mi.Folder != null)
                 {
                     FolderItemDTO folderItem = mi.Folder;
-                    if (folders.ContainsKey(folderItem.ID))
-                    {
-                        folderItem.ID = folders[folderItem.ID].ID;
+                    int targetFolderId;
+                    if (TryGetTargetFolderId(folderItem.ID, out targetFolderId))
+                    {
+                        folderItem.ID = targetFolderId;
                     }
                     else
                     {
                         log.Warn("Could not find matching folder (" + folderItem.Name + ") for media item " + mi.Name);
+                        // Also the outcome for a folder that was skipped or could not be created.
                         mi.Folder = null;
                     }
                 }
@@ -632,9 +634,17 @@
 
             List<int> convertedGlobalLayers = new List<int>();
             var noOfOldGlobalLayers = booking.GlobalLayers.Count;
-            // Example: GlobalLayers [5, 9], where layers has key 5 whose stored layer now has ID
-            // 42 and has no key 9. This yields [42] and logs a decrease from 2 to 1.
-            booking.GlobalLayers.Where(a => layers.ContainsKey(a)).ToList().ForEach(a=> convertedGlobalLayers.Add(layers[a].ID));
+            // Example: GlobalLayers [5, 7, 9], where layers has key 5 whose stored layer now has
+            // ID 42, key 7 whose stored layer was skipped and holds -1, and no key 9. This yields
+            // [42] and logs a decrease from 3 to 1.
+            foreach (int exportedLayerId in booking.GlobalLayers)
+            {
+                int targetLayerId;
+                if (TryGetTargetLayerId(exportedLayerId, out targetLayerId))
+                {
+                    convertedGlobalLayers.Add(targetLayerId);
+                }
+            }
             
             booking.GlobalLayers = convertedGlobalLayers;
             if(booking.GlobalLayers.Count != noOfOldGlobalLayers)
@@ -654,6 +664,15 @@
             // so elements keep their relative order within each of the two groups.
             booking.MediaBookings.ForEach(a => a.MediaBookingElements = (from b in a.MediaBookingElements orderby b.MediaItem.IsOriginal ? 0 : 1 select b).ToList());
 
+            // Media without an ID in this installation is taken out before the elements are
+            // repointed, and a media booking that loses its last original goes with it.
+            int noOfOldMediaBookings = booking.MediaBookings.Count;
+            booking.MediaBookings.RemoveAll(a => !KeepAvailableMedia(a));
+            if (booking.MediaBookings.Count != noOfOldMediaBookings)
+            {
+                log.Warn("SaveBooking: Number of media bookings for this booking has decreased from " + noOfOldMediaBookings + " to " + booking.MediaBookings.Count);
+            }
+
             foreach (MediaBookingDTO mediaBooking in booking.MediaBookings)
             {
                 mediaBooking.ID = 0;
@@ -664,6 +683,7 @@
                 {
                     if (mediaItems.ContainsKey(mediaItem.MediaItem.ID))
                     {
+                        // KeepAvailableMedia has run, so the stored item has a usable ID here.
                         mediaItem.MediaItem = mediaItems[mediaItem.MediaItem.ID];
                         originalMediaId = mediaItem.MediaItem.ID;
                     }
@@ -779,10 +799,19 @@
                     }
                 }
 
-                //DefaultLayer, dropped when the import file does not hold it
+                //DefaultLayer, dropped when the import file does not hold it or when it was
+                //skipped or could not be created
                 if (templateLayer.DefaultLayer != null)
                 {
-                    templateLayer.DefaultLayer = this.layers.ContainsKey(templateLayer.DefaultLayer.ID) ? new LayerItemDTO(this.layers[templateLayer.DefaultLayer.ID].ID) : null;
+                    int defaultLayerId;
+                    if (TryGetTargetLayerId(templateLayer.DefaultLayer.ID, out defaultLayerId))
+                    {
+                        templateLayer.DefaultLayer = new LayerItemDTO(defaultLayerId);
+                    }
+                    else
+                    {
+                        templateLayer.DefaultLayer = null;
+                    }
                 }
 
                 //Layer mappings
@@ -834,7 +863,14 @@
 
             if (screenLayout.ExampleImage != null)
             {
-                if (mediaItems.ContainsKey(screenLayout.ExampleImage.ID))
+                if (IsUnavailableMedia(screenLayout.ExampleImage.ID))
+                {
+                    // The image was in the import but has no ID here, so there is nothing the
+                    // layout could refer to.
+                    log.Warn("The example image for screen layout " + screenLayout.Name + " was not imported, will save the layout without it.");
+                    screenLayout.ExampleImage = null;
+                }
+                else if (mediaItems.ContainsKey(screenLayout.ExampleImage.ID))
                 {
                     // Replaced with the imported media DTO, whose ID SaveMedia has rewritten; an
                     // image that was not in the import keeps its exported reference.
@@ -995,13 +1031,15 @@
 
             if (layer.IsGlobal && layer.MediaItem != null && layer.MediaItem.Folder != null)
             {
-                if (folders.ContainsKey(layer.MediaItem.Folder.ID))
-                {
-                    layer.MediaItem.Folder.ID = folders[layer.MediaItem.Folder.ID].ID;
+                int targetFolderId;
+                if (TryGetTargetFolderId(layer.MediaItem.Folder.ID, out targetFolderId))
+                {
+                    layer.MediaItem.Folder.ID = targetFolderId;
                 }
                 else
                 {
                     log.Debug("Folder " + layer.MediaItem.Folder.Name + " not found, will add this channel to the root");
+                    // Also the outcome for a folder that was skipped or could not be created.
                     layer.MediaItem = null;
                 }
             }
@@ -1138,6 +1176,62 @@
             }
         }
 
+        /// <summary>
+        /// Translates an exported layer ID to the ID the layer has in this installation. Returns
+        /// false, with targetId 0, when the layer was not in the import and also when it was there
+        /// but has no ID here: a skipped item holds -1 and one that was never created holds 0.
+        /// </summary>
+        private bool TryGetTargetLayerId(int exportedId, out int targetId)
+        {
+            LayerDetailDTO layer;
+            targetId = (layers.TryGetValue(exportedId, out layer) && layer.ID > 0) ? layer.ID : 0;
+            return targetId > 0;
+        }
+
+        /// <summary>
+        /// The same translation as TryGetTargetLayerId, for folders.
+        /// </summary>
+        private bool TryGetTargetFolderId(int exportedId, out int targetId)
+        {
+            FolderDetailDTO folder;
+            targetId = (folders.TryGetValue(exportedId, out folder) && folder.ID > 0) ? folder.ID : 0;
+            return targetId > 0;
+        }
+
+        /// <summary>
+        /// True only for a media item that was in the import but has no ID in this installation.
+        /// An item that the import never held gives false, so callers can treat it separately.
+        /// </summary>
+        private bool IsUnavailableMedia(int exportedId)
+        {
+            MediaItemDTO mediaItem;
+            return mediaItems.TryGetValue(exportedId, out mediaItem) && mediaItem.ID <= 0;
+        }
+
+        /// <summary>
+        /// Removes the original elements whose media item is unavailable. Returns false when that
+        /// leaves no original, because derived elements have nothing to follow then and the media
+        /// booking should be dropped. A media booking that loses no element is left untouched and
+        /// gives true, even when it never had an original.
+        /// </summary>
+        private bool KeepAvailableMedia(MediaBookingDTO mediaBooking)
+        {
+            List<MediaBookingElementDTO> available =
+                mediaBooking.MediaBookingElements
+                .Where(a => !a.MediaItem.IsOriginal || !IsUnavailableMedia(a.MediaItem.ID))
+                .ToList();
+
+            if (available.Count == mediaBooking.MediaBookingElements.Count())
+            {
+                return true;
+            }
+
+            log.Warn("SaveBooking: Media booking " + mediaBooking.Name + " refers to media that was not imported, will leave that media out.");
+            mediaBooking.MediaBookingElements = available;
+
+            return available.Any(a => a.MediaItem.IsOriginal);
+        }
+
         #endregion Private Methods
     }
 }
